A tag getter or edited callback receives the source of a match, but from it can read only the matched text, its ranges and the whole editable text. Anything about the surroundings has to be cut out by hand, with care over which range is relative to what.

The source should directly offer the editable text before and after the target, the target's line and column, the full line or lines containing it, and the editable text with only that target replaced. Everything must stay inside the editable range, and existing members must behave as they do now.

A StringEditSource carries two ranges, the one that may be edited and the one being edited. InnerRangeInOrigin gives the target relative to the source text, InnerRangeInLimited shifts it by the start of the editable range, and Inner and Text give the target's characters. What is missing is the relation between the two: what stands before the target, what stands after it, and where on its line it begins. A TagGetter that wants to behave differently on a commented-out line has to derive all of that itself.

The derivation is short but easy to get wrong. InnerRangeInLimited.Start is an index into Limited, while InnerRangeInOrigin.Start is an index into Origin, and the two agree only when the editable range starts at zero. Sources are built both with the editable range narrowed to the requested range and with it left wide, so a getter that mixes the two can look right in one mode and fail in the other. This class knows both ranges, so the arithmetic belongs here.

I start with BeforeInner and AfterInner, both cut from Limited with InnerRangeInLimited. Cutting from Origin would need only one range, but it would leak text that the caller has been told is out of bounds. Take the origin "key: one two" with an editable range that starts at 5 and a target "two" at 9. Today InnerRangeInLimited.Start is 4 and InnerRangeInOrigin.Start is 9, and the caller must know that only the first fits Limited. With the new members BeforeInner is "one " and AfterInner is the empty string, with nothing of "key: " in either.

InnerLineInLimited simply passes the target's start to LineInLimitedRange, which by its own comment takes a position in the editable range and counts lines from its beginning. InnerColumnInLimited counts the characters of BeforeInner after its last '\n'. When there is none, LastIndexOf returns -1 and the column is the whole length of BeforeInner, so the start of the editable range acts as a line start, in keeping with the line number. In the example above the column is 4. I treat only '\n' as the break, which covers "\r\n" as well; whether LineInOrigin also counts a lone '\r' still has to be checked, because line and column would disagree on such text.

For the surrounding line I prefer to return another StringEditSource over a bare string. SelectInnerInLimited already sets the pattern of keeping the editable range and moving the target, and a result of that type also gives the range of the line and lets the caller replace it. SelectInnerLinesInLimited goes back by the column and forward to the end of the line on which the target ends, so a target spanning several lines selects all of them. SpritToLines is the obvious alternative, but it splits the entire editable range, and the caller would still have to find which piece holds the target.

The closing line break needs a decision. I leave it out, including the '\r' of a "\r\n" pair, because a getter testing a line wants its content. If the target itself ends with '\n', the selection stops there; searching on would pull in the following line, which the target does not touch. An empty target selects the line at its position, and at the end of the text it runs to the end of AfterInner.

Take the editable text "a = 1;\r\n// b = 2;\r\nc" with the target "b" at index 11. At present Inner and Text give "b" and nothing tells the getter that the line is a comment. With the new members the column is 3, and the line selection starts at 8 with length 9, so its Text is "// b = 2;". ReplaceInner("x") gives "a = 1;\r\n// x = 2;\r\nc".

ReplaceInner joins BeforeInner, the replacement and AfterInner. It is meant mostly for the EditedCallback, whose second argument is the new text for the target alone, although the present comment only calls it the string after replacement; I make that comment precise. One limit must be stated: when several matches are replaced in one pass, each source still describes the text before replacement, so the result contains this one change and none of the others. A null replacement acts as an empty string, as ordinary concatenation does.

All of this assumes that the target lies inside the editable range. Regex matches found in Limited satisfy that, but SelectInnerInLimited(IndexRange) is public, and for a range beyond the end the Substring calls throw. I leave that selection as it is, since clamping would alter what callers get. Tests should pin both examples, a target at the very start and very end, an empty target, one ending in '\n', one crossing two lines, and a narrowed editable range that begins in the middle of a line.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 置換パターンのタグに入れる文字列を返すメソッド。
+    /// 編集の対象の前後の文字列や、それを含む行は source から取得できる。
     /// </summary>
     /// <param name="source">置換される文字列の情報。</param>
     /// <param name="match">基準となる検索結果。無い場合は null。</param>
@@ -15,7 +16,8 @@
     /// 置換が終わったときに呼ばれるメソッド。
     /// </summary>
     /// <param name="source">置換される文字列の情報。</param>
-    /// <param name="changed">置換後の文字列。</param>
+    /// <param name="changed">編集の対象と置き換わる文字列。編集できる範囲全体の文字列は
+    /// <see cref="StringEditSource.ReplaceInner(string)"/> で取得できる。</param>
     public delegate void EditedCallback(StringEditSource source, string changed);
 
     /// <summary>
@@ -47,12 +49,28 @@
         /// <summary> 編集できる範囲の中の、編集の対象となる範囲。 </summary>
         public IndexRange InnerRangeInLimited { get { return _inner_range.Offset(-_limited_range.Start); } }
 
+        /// <summary> 編集の対象の先頭がある行の番号。編集できる範囲の先頭の行を 0 とする。 </summary>
+        public int InnerLineInLimited { get { return LineInLimitedRange(InnerRangeInLimited.Start); } }
+        /// <summary> 編集の対象の先頭の、行の中の位置。行の先頭を 0 とし、編集できる範囲の先頭も行の先頭とみなす。 </summary>
+        public int InnerColumnInLimited
+        {
+            get
+            {
+                string before = BeforeInner;
+                return before.Length - (before.LastIndexOf('\n') + 1);
+            }
+        }
+
         /// <summary> 編集できる範囲の文字列。 </summary>
         public string Limited { get { return Origin.Substring(_limited_range.Start, _limited_range.Length); } }
         /// <summary> 編集の対象となる文字列。 </summary>
         public string Inner { get { return Origin.Substring(_inner_range.Start, _inner_range.Length); } }
         /// <summary> 編集の対象となる文字列。 </summary>
         public override string Text { get { return Inner; } }
+        /// <summary> 編集できる範囲の中の、編集の対象より前の文字列。 </summary>
+        public string BeforeInner { get { return Limited.Substring(0, InnerRangeInLimited.Start); } }
+        /// <summary> 編集できる範囲の中の、編集の対象より後の文字列。 </summary>
+        public string AfterInner { get { return Limited.Substring(InnerRangeInLimited.Start + InnerRangeInLimited.Length); } }
 
         /// <summary> 編集できる範囲の中の位置から、編集できる範囲の先頭を 0 とした行番号を返す。 </summary>
         public int LineInLimitedRange(int indexInLimited)
@@ -78,6 +96,40 @@
             return SelectInnerInLimited((IndexRange)match);
         }
 
+        /// <summary>
+        /// 編集できる範囲はそのままで、編集の対象を、今の対象を含む行全体に広げる。
+        /// 行末の改行は、今の対象に含まれる場合を除いて含まない。
+        /// </summary>
+        public StringEditSource SelectInnerLinesInLimited()
+        {
+            string inner = Inner;
+            int start = InnerRangeInLimited.Start - InnerColumnInLimited;
+            int end = InnerRangeInLimited.Start + inner.Length;
+
+            // 対象が改行で終わる場合、次の行は含めない。
+            bool closed = inner.Length > 0 && inner[inner.Length - 1] == '\n';
+            if (!closed) end += LengthToLineEnd(AfterInner);
+
+            return SelectInnerInLimited(IndexRange.FromLength(end - start).Offset(start));
+        }
+
+        /// <summary> 先頭から最初の改行の手前までの長さを返す。改行が無い場合は全体の長さ。 </summary>
+        private static int LengthToLineEnd(string text)
+        {
+            int line_break = text.IndexOf('\n');
+            if (line_break < 0) return text.Length;
+            return line_break > 0 && text[line_break - 1] == '\r' ? line_break - 1 : line_break;
+        }
+
+        /// <summary>
+        /// 編集の対象だけを <paramref name="changed"/> に置き換えた、編集できる範囲の文字列を返す。
+        /// 同時に行われる他の置換の結果は含まない。
+        /// </summary>
+        public string ReplaceInner(string changed)
+        {
+            return BeforeInner + changed + AfterInner;
+        }
+
         /// <summary> 編集できる範囲を行ごとに分ける。 </summary>
         public StringEditSource[] SpritToLines()
         {
